Moving a join arm up to its branch can leave the method body with short branches that no longer reach their targets. The arm's own jump back may be a br.s, and after the move it has to cross the whole fall-through. Other short branches in the body can also end up with the arm between them and their target. A short form holds only a signed byte of distance, so such a body cannot be encoded correctly. After a run that moves an arm, every branch must be able to reach its target, and short branches that still fit should stay short.

The move takes the arm out at join and puts it back at start + 1, then sets the branch to CilOpCodes.Brtrue. Control flow is preserved by this, because labels refer to instruction objects and not to positions. What is not preserved is the byte distance between a branch and its target. Nothing in the move looks at that distance, and that is the bug.

Distance matters because the pass admits short forms. The test on rows[after] accepts both CilCode.Br and CilCode.Br_S as the arm's closing jump, so a br.s is moved with its opcode unchanged. A short branch stores its displacement in one signed byte, counted from the end of the branch instruction, so it covers -128 to 127. The inverted branch itself is safe, since Brtrue is the long form with a four-byte displacement.

The arm's closing jump is the clearest case. Before the move it jumps backwards from the end of the arm to its target. After the move it sits right behind the conditional branch and jumps forwards over the fall-through. Those are two unrelated distances, so a br.s that was fine in the old place says nothing about the new one.

Take an arm of ldarg.0, ldsfld, stfld and br.s, which is 1 + 5 + 5 + 2 = 13 bytes. Let the fall-through before the jump target be 140 bytes, and let 20 bytes lie between the target and the arm. Today the br.s starts with a displacement of -(20 + 13) = -33, and after the move it needs +140. The present lines leave it as br.s, and 140 does not fit; truncated to a signed byte it would read as -116. With the new lines the distance of 140 is found to be out of range and the opcode becomes br, while the target label stays the same.

Branches outside the arm are affected too. Suppose an earlier brtrue.s jumps 120 bytes forward to a row between the conditional branch and the old place of the arm, and the conditional branch is already a long brfalse. The same 13-byte arm now lies inside that span, so the distance becomes 133, and today the brtrue.s is left as it is. Under the new lines it becomes brtrue. If its distance had been 100, it would grow to 113 and the branch would correctly remain short.

There is also a smaller source of growth. When the moved branch was brfalse.s, replacing it with the long Brtrue adds three bytes. Any short branch whose span contains that instruction gets three bytes longer, even when the arm was inside the span both before and after. Looking only at the arm's own jump would therefore miss real cases, and the check has to cover the whole body.

One option is to refuse the move whenever a short branch would overflow. I reject that, because the rearrangement is still valid and only the encoding of some jump is too small. Another option is to turn every short branch into its long form after any move. That is simple, but it would rewrite branches that still fit and enlarge bodies for no benefit. Widening only what is out of reach is the narrowest correction.

Widening one branch makes the code three bytes longer, which can push another short branch past its limit. So a single pass is not enough, and WidenShortBranches recomputes the offsets and repeats until a pass changes nothing. It terminates because each opcode only goes from short to long. It also never widens needlessly, because distances only grow in magnitude as other branches widen, so a branch found out of reach in one pass remains so in the next.

For the offsets I add up the Size of each instruction into a local array. The collection could probably assign Offset values itself, but that would write to every instruction in the body, and other code might read those values. The local array has one extra element, so offsets[i + 1] is always the end of row i, which is exactly the point a displacement is measured from. Targets are found with the existing Index helper, because it compares references, and equal-looking instructions must not be confused with each other.

I run the check once, after the loop and only when changed is true. During the loop the moves depend on the order of rows and not on byte sizes, so intermediate distances do not matter, and a later move can alter them again anyway. A body in which nothing moves is not touched at all, and the returned value keeps its meaning. The long form of each short opcode comes from a plain switch over all fourteen short branches, including leave.s, so that no kind of branch is forgotten.

A few cases need care. A switch instruction already uses four-byte displacements, so it has no entry in the mapping and is skipped. The move itself requires every label to be a CilInstructionLabel, so that is the only operand kind to measure. If a label names an instruction that is not in the list, Index gives -1, and I skip that branch rather than index the array with it. It remains to be checked whether a later stage happens to choose branch forms again, but this pass should not hand over a body that depends on that.

Tests should pin down the boundaries. A br.s arm over a fall-through of 127 bytes must stay br.s, and over 128 bytes it must become br with the same target. A short branch that passes over the insertion point should be covered in both directions, forwards and backwards. One case should have two short branches where widening the first pushes the second out of range, since that is what the repetition is for. Finally, a body without a candidate should keep all its opcodes and still return false.

@@ -3,7 +3,9 @@
  * turns that branch into brtrue. Run picks candidate brfalse rows from a snapshot of the
  * instruction list. For each candidate it re-reads the live list, because earlier moves shift
  * indices. A candidate is moved only when every label in the body points at an instruction and
- * nothing but the branch itself jumps into the arm.
+ * nothing but the branch itself jumps into the arm. Moving rows changes the distance between
+ * branches and their targets, so short branches that no longer reach get their long form at the
+ * end.
  */
 using System.Linq;
 using AsmResolver.DotNet;
@@ -16,7 +18,7 @@
 
 //Where a conditional skips forward to an arm of plain calls ending in a field store and a jump back, and the
 //fall-through repeats the condition's reads before a void virtual call, the arm is moved to directly follow the
-//branch and the branch is inverted
+//branch and the branch is inverted. Short branches that the move puts out of reach of their target are widened
 internal static class ForwardJoinArmSpelling
 {
     internal static bool Run(CilMethodBody body)
@@ -55,6 +57,8 @@
             var after = join;
             while (after < rows.Length && rows[after].OpCode.FlowControl is CilFlowControl.Call or CilFlowControl.Next)
                 after++;
+            // Either form may close the arm. A br.s that is too short for its new place is widened
+            // after the loop.
             if (after == rows.Length || rows[after].OpCode.Code is not CilCode.Br and not CilCode.Br_S)
                 continue;
 
@@ -88,7 +92,8 @@
                 continue;
 
             // arm includes the trailing br, unlike suffix, so the jump back to the target moves
-            // along with the arm.
+            // along with the arm. From its new place it jumps forward over the fall-through, which
+            // can be a longer way than before.
             var arm = rows.Skip(join).Take(after - join + 1).ToArray();
             var labels = rows.SelectMany(r => TerminalArmSpelling.Labels(r).Select(l => (Row: r, Label: l))).ToArray();
             // Any label that is not an instruction label stops the move. So does any jump into the
@@ -104,6 +109,8 @@
                 body.Instructions.RemoveAt(join);
             for (var i = 0; i < arm.Length; i++)
                 body.Instructions.Insert(start + 1 + i, arm[i]);
+            // The long form reaches any target. It can be three bytes larger than the branch it
+            // replaces, which also counts for short branches that span it.
             branch.OpCode = CilOpCodes.Brtrue;
             // rows[start + 1] is the old first fall-through row, which now follows the arm. A true
             // condition therefore skips the arm, and a false one runs it and then jumps to the
@@ -112,8 +119,69 @@
             changed = true;
         }
 
+        // Only the final order of the rows decides which branches still reach, so this runs once,
+        // after all moves.
+        if (changed)
+            WidenShortBranches(body);
+
         return changed;
     }
+
+    // Gives the long form to every short branch whose target is further away than a signed byte can
+    // express. Widening a branch makes the code longer and can push another one out of reach, so the
+    // offsets are recomputed until a pass finds nothing to widen.
+    private static void WidenShortBranches(CilMethodBody body)
+    {
+        var rows = body.Instructions.ToArray();
+        // offsets[i] is where row i starts and offsets[i + 1] is where it ends.
+        var offsets = new int[rows.Length + 1];
+        bool widened;
+        do
+        {
+            widened = false;
+            for (var i = 0; i < rows.Length; i++)
+                offsets[i + 1] = offsets[i] + rows[i].Size;
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (LongForm(rows[i].OpCode.Code) is not { } wide)
+                    continue;
+                if (rows[i].Operand is not CilInstructionLabel { Instruction: { } target })
+                    continue;
+                var to = Index(rows, target);
+                if (to < 0)
+                    continue;
+
+                // The distance counts from the end of the branch, not from its start.
+                var distance = offsets[to] - offsets[i + 1];
+                if (distance is >= sbyte.MinValue and <= sbyte.MaxValue)
+                    continue;
+
+                rows[i].OpCode = wide;
+                widened = true;
+            }
+        } while (widened);
+    }
+
+    // The long form of a short branch, or null for any other instruction.
+    private static CilOpCode? LongForm(CilCode code) => code switch
+    {
+        CilCode.Br_S => CilOpCodes.Br,
+        CilCode.Brfalse_S => CilOpCodes.Brfalse,
+        CilCode.Brtrue_S => CilOpCodes.Brtrue,
+        CilCode.Beq_S => CilOpCodes.Beq,
+        CilCode.Bge_S => CilOpCodes.Bge,
+        CilCode.Bgt_S => CilOpCodes.Bgt,
+        CilCode.Ble_S => CilOpCodes.Ble,
+        CilCode.Blt_S => CilOpCodes.Blt,
+        CilCode.Bne_Un_S => CilOpCodes.Bne_Un,
+        CilCode.Bge_Un_S => CilOpCodes.Bge_Un,
+        CilCode.Bgt_Un_S => CilOpCodes.Bgt_Un,
+        CilCode.Ble_Un_S => CilOpCodes.Ble_Un,
+        CilCode.Blt_Un_S => CilOpCodes.Blt_Un,
+        CilCode.Leave_S => CilOpCodes.Leave,
+        _ => null,
+    };
 
     private static int Index(CilInstruction[] rows, CilInstruction row)
         => System.Array.FindIndex(rows, r => ReferenceEquals(r, row));
